A static test indication gets a Warning only when its absolute error equals the MPE exactly. A reading just under the limit is a plain Passed, so an operator gets no notice that the instrument is close to failing.

Let callers choose, as a fraction of the MPE, how early the warning starts, both when results are calculated and when a value is confirmed. Callers who choose nothing must get the results they get today. Errors beyond the MPE still fail, and a missing MPE still passes. A fraction of zero or less, or above one, should be refused before the indication changes.

CalculateResults takes the error as the original value minus the test load value and compares its absolute value with MPE. A null MPE gives Passed, equality gives Warning, anything smaller gives Passed and the rest gives Failed. So the warning is a single point on the scale, not a range. With decimals that point is hit only when the reading lands exactly on the limit, which makes Warning a rare outcome that says little about how near an indication is to failing.

What I want is a band below the limit whose lower edge the caller picks. I express that edge as a share of the MPE rather than as an absolute amount. The MPE comes from a tolerance service that is given the test load value, so it probably differs from one load to the next. A fixed amount that suits a large limit could swallow a small one whole, while a share scales with whatever limit is in force.

The share becomes an optional last argument of CalculateResults and ConfirmValue, with a default of 1. At 1 the lower edge of the band is the MPE itself, so the band shrinks back to the single point of today. Existing calls that pass only the current arguments keep compiling and keep their results. The code I know that creates these indications or takes them as a parameter depends on the Create method and the type, and neither of those moves.

I considered storing the share on the indication beside MPE, so that ConfirmValue could pick it up by itself. The three properties here have private setters, and an entity shaped like that is probably mapped to storage somewhere. One more settable property could then alter what is saved, which is too much for a display threshold. The price of an argument is that a caller who wants an early warning must pass the share on confirmation too. If it is left out there, the result is recalculated at the default and a Warning may turn back into Passed. I state that in the comment on ConfirmValue.

The order of the comparisons needs some care. I test for failure first: an absolute error greater than the MPE is Failed whatever the share is. Next, an absolute error at or above the MPE times the share is Warning. What remains is Passed. Both edges of the band belong to the warning, which matches the present rule that hitting the limit exactly warns and does not fail.

Take an error of 0.45 with an MPE of 0.5. Today 0.45 is not equal to 0.5 and is less than it, so the result is Passed, and with the default share it still is. With a share of 0.8 the band starts at 0.40, so the same reading becomes a Warning. An error of -0.45 behaves identically because the comparison uses the absolute value.

Now take an error of 0.2 with the same share of 0.8. Against an MPE of 0.5 the band starts at 0.40 and the result is Passed, as before. Against an MPE of 0.25 it starts at exactly 0.20, so the result moves from Passed to Warning. Against an MPE of 0.1 the error is over the limit and stays Failed. Without an MPE there is nothing to take a share of, and the result stays Passed.

The allowed range is above zero and up to one. At zero, an indication with no error at all would warn against any positive limit, which is useless. Above one, the band would start past the limit, and even a reading exactly on the MPE would lose its warning. Both are programming mistakes rather than something to report as a validation state, so an ArgumentOutOfRangeException fits, in line with the argument exception the class already uses for a missing tolerance service.

When that check runs matters as well. ConfirmValue calls the base confirmation and recalculates only if it succeeds. If the share were checked only inside the recalculation, a bad one would surface after the base had probably already accepted the new value, leaving Error and Result behind it. So ConfirmValue checks the share before calling the base, and CalculateResults checks it before assigning Error. A small private helper keeps the rule in one spot. One consequence is that a bad share throws even when the confirmation itself would have been rejected, which I think is right.

An MPE of zero deserves a glance, since the band then collapses for every share. An error of zero equals the limit and gives Warning today. Under the new comparisons it is not greater than zero and is at least zero times the share, so it is still Warning, and any other error is still Failed.

Tests should pin the default first: errors below, on and above the MPE, plus a null MPE, giving Passed, Warning, Failed and Passed. Then, with a share of 0.8 and an MPE of 0.5, they should cover 0.39, 0.40, 0.50 and 0.51, and one negative error inside the band. Shares of 0, -0.1 and 1.1 should throw and leave Error and Result as they were. For ConfirmValue, one case should show the share reaching the recalculation, and another that a refused share leaves the confirmed value untouched.

@@ -3,8 +3,9 @@
  * result to the common indication. Create and Validate reuse the common indication rules with the
  * Static test type and a true flag, and Create wraps the built base indication in this subtype.
  * Results come in two steps: CalculateMPE sets the limit from the tolerance service, then
- * CalculateResults compares the error with it. ConfirmValue repeats the second step after a
- * successful confirmation.
+ * CalculateResults compares the error with it. Callers may pass a warning share, a fraction of
+ * the MPE from which an error that is still within the limit counts as a warning. ConfirmValue
+ * repeats the second step after a successful confirmation.
  */
 using CSharpFunctionalExtensions;
 using MediatR;
@@ -20,10 +21,21 @@
 {
     public class SEOITestIndication : AwiccTestIndication
     {
+        #region Private Constants
+
+        // A share of 1 puts the start of the warning band on the MPE itself.
+        private const decimal DefaultWarningShare = 1m;
+
+        #endregion Private Constants
+
         #region Public Properties
 
         public decimal Error { get; private set; }
 
+        /// <summary>
+        /// Failed above the MPE, Warning from the chosen share of the MPE up to and including the
+        /// MPE, Passed below that share or without an MPE.
+        /// </summary>
         public TestResult Result { get; private set; }
 
         public decimal? MPE { get; private set; }
@@ -60,7 +72,8 @@
 
         /// <summary>
         /// Overwrites MPE with whatever the service returns, null included; a null MPE makes
-        /// CalculateResults report Passed, so run this first for the tolerance to count.
+        /// CalculateResults report Passed at any warning share, so run this first for the
+        /// tolerance to count.
         /// </summary>
         public void CalculateMPE(IAwiccStaticToleranceService toleranceService, decimal testLoadValue, decimal? eValue, string awiccTolerance, string automaticWeighingClass, bool legalCertification, bool legalVerification)
         {
@@ -69,31 +82,56 @@
             MPE = toleranceService.GetTolerance(automaticWeighingClass, awiccTolerance, testLoadValue, eValue, legalCertification, legalVerification);
         }
 
-        public void CalculateResults(decimal testLoadValue)
+        /// <summary>
+        /// Sets Error and Result. The warning share is the fraction of the MPE, above 0 and up to
+        /// 1, from which an error counts as a warning; by default only an error equal to the MPE
+        /// does.
+        /// </summary>
+        public void CalculateResults(decimal testLoadValue, decimal warningShare = DefaultWarningShare)
         {
+            EnsureWarningShare(warningShare);
+
             Error = Value.OriginalValue - testLoadValue;
 
-            // With Error 0.2: MPE 0.5 gives Passed, MPE 0.2 gives Warning, MPE 0.1 gives Failed,
-            // and no MPE gives Passed; the equality arm comes before the less-than arm, so hitting
-            // the limit exactly is a warning.
+            // With Error 0.2 and share 1: MPE 0.5 gives Passed, MPE 0.2 gives Warning, MPE 0.1
+            // gives Failed, and no MPE gives Passed. With share 0.8, MPE 0.25 gives Warning too,
+            // as the band then starts at 0.2. Both ends of the band are warnings.
             Result = MPE switch
             {
                 null => TestResult.Passed,
                 var mpe
-                when Math.Abs(Error) == mpe => TestResult.Warning,
+                when Math.Abs(Error) > mpe => TestResult.Failed,
                 var mpe
-                when Math.Abs(Error) < mpe => TestResult.Passed,
-                var _ => TestResult.Failed
+                when Math.Abs(Error) >= mpe * warningShare => TestResult.Warning,
+                var _ => TestResult.Passed
             };
         }
 
         /// <summary>
         /// Hides the base method; CalculateResults runs only when the base confirmation succeeds,
-        /// and it uses whatever MPE is already set.
+        /// and it uses whatever MPE is already set. The warning share is not remembered from an
+        /// earlier calculation, so pass it again to keep the same warning band.
         /// </summary>
-        public new Result<Unit, IValidationState> ConfirmValue(decimal value, int conveyorNumber, IAWIIndicationService indicationService, decimal testLoadValue)
-            => base.ConfirmValue(value, conveyorNumber, indicationService, true).Tap(() => CalculateResults(testLoadValue));
+        public new Result<Unit, IValidationState> ConfirmValue(decimal value, int conveyorNumber, IAWIIndicationService indicationService, decimal testLoadValue, decimal warningShare = DefaultWarningShare)
+        {
+            // Checked before the base call, so a bad share cannot leave a confirmed value with old results.
+            EnsureWarningShare(warningShare);
+
+            return base.ConfirmValue(value, conveyorNumber, indicationService, true).Tap(() => CalculateResults(testLoadValue, warningShare));
+        }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        private static void EnsureWarningShare(decimal warningShare)
+        {
+            if (warningShare <= 0m || warningShare > 1m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(warningShare), warningShare, "The warning share must be above 0 and at most 1.");
+            }
+        }
+
+        #endregion Private Methods
     }
 }
